While a video is in production, its subscriber and coin counters start at zero and climb through the publishing stage. The comments counter does not. It shows the video's full comment total from the moment the row appears, even during recording and editing, before anything is published.

The comments figure should behave like coins. It should read 0 until publishing starts, rise steadily over the publishing time, and land on the exact total when the row finishes. Finished rows should look exactly as they do today. The point is a consistent row and no premature spoiler of the final result.

Each row carries its totals: suby, monety, komentarze and exp. For subscribers and coins, the row also keeps a running amount. Lsuby and LMonety grow in Update while time sits in the publishing window, which runs from timeRec + timeEdit up to, but not including, timeRec + timeEdit + timePublic. SMonety holds the integer text of LMonety for drawing. When the row finishes, Lsuby is snapped to suby and SMonety to the truncated monety. SGUI then draws SMonety in the GUI_R[2] box. The GUI_R[4] box, though, is drawn with string.Empty + VideoList[i].komentarze, the raw total, on every frame from creation on. That is the whole inconsistency: the one counter never takes part in the staged reveal.

I will mirror the coin path because it is the closest fit. Coins use untruncated values, accumulate with monety / timePublic per second, and keep a separate string for drawing. Comments need the same three pieces. Video gets a running float LKomentarze and a display string SKomentarze, next to LMonety and SMonety, and the doc comment there gains a mention of both. I prefer a cached string over formatting a float inside SGUI. SGUI runs several times per frame under IMGUI, and the coin path already set the precedent. I will not reuse Lsuby's 301 cap or ZamianaStrukturyLiczby. That would change how the number looks, and nothing asks for that.

The accumulation goes inside the existing coin block rather than into a third copy of the same publishing-window condition. The window is identical, so one block guarding both is simpler and cannot drift. Inside it, sr3 = komentarze / timePublic is added per deltaTime, and SKomentarze becomes the integer part of LKomentarze. The end-of-row snap gains two lines beside the SMonety snap, and the comment above it is widened to say that comments snap too.

The finish state needs care so that finished rows look the same as today. Today the box shows string.Empty + komentarze, which is komentarze.ToString(). So at the end I set SKomentarze = komentarze.ToString() and not the truncated integer the coins use. Then a total like 37.5 still reads 37.5 once the row is done, exactly as now. I also set LKomentarze = komentarze there for consistency. CreateNewVideo already seeds SMonety with "0", and I seed SKomentarze the same way. Recording and editing then show 0 instead of null text.

Take an example with komentarze 40 and timePublic 10. Currently the box reads 40 from the first frame of recording to the end. With the new lines it reads 0 through recording and editing. It then gains 4 per second of publishing, so 2.5 seconds in it reads 10, and it snaps to 40 when run turns true. With komentarze 37.5 and timePublic 5, the box reads 37.5 throughout today. Under the new lines it reads 0, climbs through 7, 15 and so on in whole numbers, and ends at 37.5, the same final text as now.

Edge cases follow the coin logic. If timePublic is 0, the publishing window is empty, because time cannot be both at least and below the same value. The division never runs, and the end snap supplies the total. If a long frame jumps past all or part of the window, the snap still produces the exact final text. While offAll is set, Update does not advance rows and SGUI draws nothing, so the new fields simply pause with everything else. Fading only touches the Napis styles' alpha, and the comments still use Napis2.

Nothing outside this class reads the per-row fields as far as I can tell. Callers set the pending komentarze on the component, and GUIBack calls SGUI. Both keep working unchanged. Video is Serializable, so the two new public fields also appear in the inspector's VideoList. Rows are built at runtime, so there is probably no saved data to migrate.

A test should pin down three things. SKomentarze reads "0" right after CreateNewVideo and through recording and editing. Midway through publishing it reads the truncated proportional value, for example "10" for 40 over 10 seconds after 2.5 seconds. Once run is true it equals komentarze.ToString(), including a fractional total.

@@ -348,19 +348,27 @@
                             float sr2 = VideoList[i].monety / VideoList[i].timePublic;
                             VideoList[i].LMonety += sr2 * Time.deltaTime;
                             VideoList[i].SMonety = ((int)VideoList[i].LMonety).ToString();
+                            // Comments are revealed the same way over the publishing window, and
+                            // SKomentarze keeps the integer part as text for drawing.
+                            float sr3 = VideoList[i].komentarze / VideoList[i].timePublic;
+                            VideoList[i].LKomentarze += sr3 * Time.deltaTime;
+                            VideoList[i].SKomentarze = ((int)VideoList[i].LKomentarze).ToString();
                         }
 
                         // Time advances after the stage checks, so a stage change takes effect on
                         // the frame after time crosses it.
                         VideoList[i].time += 1 * Time.deltaTime;
 
-                        // At the end, time, the displayed subscribers and coins snap to their exact
-                        // totals. run then hands the row over to the slide and delete handling.
+                        // At the end, time, the displayed subscribers, coins and comments snap to
+                        // their exact totals. Comments keep the untruncated text of komentarze.
+                        // run then hands the row over to the slide and delete handling.
                         if (VideoList[i].timeRec + VideoList[i].timeEdit + VideoList[i].timePublic <= VideoList[i].time)
                         {
                             VideoList[i].time = VideoList[i].timeRec + VideoList[i].timeEdit + VideoList[i].timePublic;
                             VideoList[i].Lsuby = VideoList[i].suby;
                             VideoList[i].SMonety = ((int)VideoList[i].monety).ToString();
+                            VideoList[i].LKomentarze = VideoList[i].komentarze;
+                            VideoList[i].SKomentarze = VideoList[i].komentarze.ToString();
 
                             VideoList[i].run = true;
                         }
@@ -509,7 +517,8 @@
                 GUI.Box(new Rect(GUI_R[1].x, GUI_R[1].y + DownVideoNext + VideoList[i].przesunY + VideoList[i].przesunNapisY, GUI_R[1].width, GUI_R[1].height), string.Empty + IxsaNia.TubeTycoon.ZamianaStrukturyLiczby((int)VideoList[i].Lsuby), VideoList[i].Napis2);
                 GUI.Box(new Rect(GUI_R[2].x, GUI_R[2].y + DownVideoNext + VideoList[i].przesunY + VideoList[i].przesunNapisY, GUI_R[2].width, GUI_R[2].height), string.Empty + VideoList[i].SMonety, VideoList[i].Napis2);
                 GUI.Box(new Rect(GUI_R[3].x, GUI_R[3].y + DownVideoNext + VideoList[i].przesunY + VideoList[i].przesunNapisY, GUI_R[3].width, GUI_R[3].height), string.Empty + VideoList[i].energia, VideoList[i].Napis2);
-                GUI.Box(new Rect(GUI_R[4].x, GUI_R[4].y + DownVideoNext + VideoList[i].przesunY + VideoList[i].przesunNapisY, GUI_R[4].width, GUI_R[4].height), string.Empty + VideoList[i].komentarze, VideoList[i].Napis2);
+                // Comments show the amount revealed so far, like coins, not the row's total.
+                GUI.Box(new Rect(GUI_R[4].x, GUI_R[4].y + DownVideoNext + VideoList[i].przesunY + VideoList[i].przesunNapisY, GUI_R[4].width, GUI_R[4].height), string.Empty + VideoList[i].SKomentarze, VideoList[i].Napis2);
                 GUI.Box(new Rect(GUI_R[9].x, GUI_R[9].y + DownVideoNext + VideoList[i].przesunY + VideoList[i].przesunNapisY, GUI_R[9].width, GUI_R[9].height), string.Empty + VideoList[i].czynnosc, VideoList[i].Napis3);
 
                 // The GUI_R[8] button acts only on finished rows. A click is accepted for row 0,
@@ -637,6 +646,7 @@
         instateVideo.przesunY = 1f;
         instateVideo.przesunNapis2Y = -1f;
         instateVideo.SMonety = "0";
+        instateVideo.SKomentarze = "0";
 
         VideoList.Add(instateVideo);
         // Each new row takes 2 from guiBack.real_exp.
@@ -666,14 +676,16 @@
     public float exp;
 
     /// <summary>
-    /// Lsuby and LMonety are the amounts shown so far and rise during publishing. SMonety is
-    /// LMonety's integer text, and LExp remembers the first payout so the second adds the rest of
-    /// exp.
+    /// Lsuby, LMonety and LKomentarze are the amounts shown so far and rise during publishing.
+    /// SMonety and SKomentarze are their integer text until the row finishes, and LExp remembers
+    /// the first payout so the second adds the rest of exp.
     /// </summary>
     public float Lsuby;
     public float LMonety;
     public string SMonety;
     public float LExp;
+    public float LKomentarze;
+    public string SKomentarze;
 
     public float timeRec;
     public float timeEdit;
